The CHBDC moment and shear ratings weigh the truck effect only against permanent effects taken with the maximum DC, EV and DW load factors. The lighter case, minimum DC, EV and DW with maximum EH, is tried only for the Mls and Vls effects. Where earth pressure opposes the vertical loads, that case can govern the truck too, and the reported rating is then too high. Let a caller ask for the truck to be rated against it as well, for both moment and shear. Asking must never raise a rating, and callers who do not ask must get today's numbers.

Flexure and Shear both rate a section by taking the smallest of several candidates, each being capacity less the absolute factored permanent sum, divided by a live effect times InventoryLF. In the truck candidate that ends just before r4, the divisor is rMll, and DW and EH come in at their maximum factors. The comment on r4 and r5 says that those two divide by rMls, r4 with the maximum DC, EV and DW factors and r5 with the minimum ones. So the minimum set is paired with rMls and never with rMll. Shear has the same shape with rVll and rVls.

The gap matters because the permanent sum is taken inside an absolute value. When all permanent effects share a sign, larger factors always give the larger sum and the maximum set governs. When EH has the opposite sign to DC, EV and DW, and outweighs them, lowering those three factors leaves more of EH unbalanced, so the absolute sum grows and the remaining capacity shrinks. Nothing in that argument depends on whether the live effect is Mll or Mls, so the truck deserves the same check.

The code already has room for it. Both methods declare r3 and start it at 99.99 with the others, yet nothing computes a value for it. I fill r3 with the r5 numerator over the rMll or rVll divisor, rather than invent a sixth variable. I leave WA out, since r5 carries none and the aim is the same permanent case with a different live effect.

I do not want to switch this on for everybody, because a rating that drops with no change of input would surprise whoever compares old and new results. General.cs calls CHBDC.CalculateRatings with positional arguments, so an optional bool at the end, false by default, lets that call compile as it stands and get the ratings it gets now. A single flag passed to both halves is enough; separate switches for moment and shear would invite a half-checked section.

There is one trap in r3 itself. Because it sits at 99.99 today, it acts as a ceiling on the smallest candidate. A plain assignment would remove that ceiling, and a section with a tiny truck effect could come out with a larger rating once the option is on. I therefore take the smaller of r3's start value and the new quotient. With that, asking for the extra case can lower a rating or leave it alone, but not raise it.

Take a moment example with illustrative numbers: capacity 98, rMll 20, InventoryLF 1.5, rMls, DW and WA zero, DC 10, EV 20 and EH −60. Let the maximum factors be 1.2 for DC and 1.25 for EV and EH, and the minimum ones 0.9 for DC and EV. The existing truck candidate has a sum of 12 + 25 − 75, or −38, and gives 60 / 30 = 2.0. With the option on, r3 has 9 + 18 − 75, or −48, and gives 50 / 30, about 1.67, which becomes the rating. With EH at +20 instead, the sums are 62 and 52, the candidates 1.2 and about 1.53, and the new one changes nothing.

The new condition repeats the 0.00001 tolerance on the truck effect next to the flag, as its neighbours do, so it never divides by a zero live effect. The extra candidate can also be negative when the lighter case alone exceeds capacity. That is a legitimate outcome, and the clamping and NC handling mentioned in the Flexure summary should apply to it like any other low rating; I still have to check that path. The same summary explains 99.99 only by a zero live moment, so it needs to cover a case that was not asked for.

Tests should pin the two moment examples with the flag off and on, and a mirrored pair for shear using vu and rVll. Another should use a truck moment just above the tolerance, where the quotient is far over 99.99, and confirm that turning the option on leaves the rating no higher. A call that omits the argument should match one that passes false.

@@ -21,25 +21,28 @@
         /// <summary>
         /// index selects the slot in the gv.Results arrays, while iCurrMem and iCritSec only drive
         /// the bottom-slab check in Flexure; neither half writes shared state, so their order does
-        /// not change the results.
+        /// not change the results. bMinPermanentWithTruck adds to both halves a truck candidate with
+        /// the minimum DC, EV and DW factors and maximum EH; it is off by default, so calls that
+        /// omit it keep their ratings.
         /// </summary>
         public static void CalculateRatings(int iCurrMem, int iCritSec, int index, GlobalVariables gv, CulvertProject CP,
             out double rInvRatingMom, out double rOperRatingMom, out double rInvRatingShr, out double rOperRatingShr,
-            ref string sNC_moment, ref string sNC_shear)
+            ref string sNC_moment, ref string sNC_shear, bool bMinPermanentWithTruck = false)
         {
 
             //  Calculate the rating for the positive and negative moments for the member.
-            Flexure(iCurrMem, iCritSec, index, gv, CP, out rInvRatingMom, out rOperRatingMom, ref sNC_moment);
+            Flexure(iCurrMem, iCritSec, index, gv, CP, out rInvRatingMom, out rOperRatingMom, ref sNC_moment,
+                bMinPermanentWithTruck);
             //  Calculate the rating for the positive and negative shear for the member.
-            Shear(index, gv, CP, out rInvRatingShr, out rOperRatingShr, ref sNC_shear);
+            Shear(index, gv, CP, out rInvRatingShr, out rOperRatingShr, ref sNC_shear, bMinPermanentWithTruck);
         }
         /// <summary>
         /// The inventory result is the smallest candidate, so the 99.99 start values keep a
-        /// candidate skipped for a zero live moment from winning; General later clamps the outputs
-        /// to ±99.99 unless they are flagged NC.
+        /// candidate skipped for a zero live moment, or not asked for, from winning; General later
+        /// clamps the outputs to ±99.99 unless they are flagged NC.
         /// </summary>
         private static void Flexure(int iCurrMem, int iCritSec, int index, GlobalVariables gv, CulvertProject CP,
-            out double rInvRatingMom, out double rOperRatingMom, ref string sNC_moment)
+            out double rInvRatingMom, out double rOperRatingMom, ref string sNC_moment, bool bMinPermanentWithTruck)
         {
             double r1, r2, r3, r4, r5;
             r1 = r2 = r3 = r4 = r5 = 99.99;                       			//  set defaults to high values
@@ -72,6 +75,17 @@
                             + ((double)CP.m_rLoadFactorDWMaximumCHBDC) * gv.Results.rMdwSumUnfLFD[index]
                             + ((double)CP.m_rLoadFactorEHMaximumCHBDC) * gv.Results.rMehSumUnfLFD[index])))
                           / (System.Math.Abs(gv.Results.rMllSumUnfLFD[index]) * gv.Load.InventoryLF);
+                // r3 is computed only on request: the permanent case of r5 (minimum DC, EV and DW,
+                // maximum EH) with the truck moment as divisor. Min keeps the 99.99 start value as
+                // a ceiling, so asking for r3 can never raise the rating.
+                if (bMinPermanentWithTruck && System.Math.Abs(gv.Results.rMllSumUnfLFD[index]) > 0.00001)
+                    r3 = System.Math.Min(r3, ((double)gv.Results.rAllowMoment -
+                          System.Math.Abs(((double)CP.m_rLoadFactorDCMinimumCHBDC * gv.Results.rMdcSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorEVMinimumCHBDC * gv.Results.rMevSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorDWMinimumCHBDC * gv.Results.rMdwSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorEHMaximumCHBDC * gv.Results.rMehSumUnfLFD[index])))
+                          /
+                          (System.Math.Abs(gv.Results.rMllSumUnfLFD[index]) * gv.Load.InventoryLF));
                 // r4 and r5 use rMls as the live divisor: r4 takes the maximum DC, EV and DW
                 // factors, r5 the minimum ones, and both take maximum EH.
                 if (System.Math.Abs(gv.Results.rMlsSumUnfLFD[index]) > 0.00001)
@@ -117,7 +131,7 @@
         /// place of rAllowMoment; there is no bottom-slab override here.
         /// </summary>
         private static void Shear(int index, GlobalVariables gv, CulvertProject CP, out double rInvRatingShr,
-            out double rOperRatingShr, ref string sNC_shear)
+            out double rOperRatingShr, ref string sNC_shear, bool bMinPermanentWithTruck)
         {
             double r1, r2, r3, r4, r5;
             r1 = r2 = r3 = r4 = r5 = 99.99;                       			//  set defaults to high values
@@ -148,6 +162,16 @@
                                           ((double)CP.m_rLoadFactorEHMaximumCHBDC * gv.Results.rVehSumUnfLFD[index])))
                           /
                           (System.Math.Abs(gv.Results.rVllSumUnfLFD[index]) * gv.Load.InventoryLF);
+                // As in Flexure, r3 is computed only on request: minimum DC, EV and DW factors with
+                // maximum EH and the truck shear as divisor, capped at its 99.99 start value.
+                if (bMinPermanentWithTruck && System.Math.Abs(gv.Results.rVllSumUnfLFD[index]) > 0.00001)
+                    r3 = System.Math.Min(r3, ((double)gv.CriticleSec.vu -
+                          System.Math.Abs(((double)CP.m_rLoadFactorDCMinimumCHBDC * gv.Results.rVdcSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorEVMinimumCHBDC * gv.Results.rVevSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorDWMinimumCHBDC * gv.Results.rVdwSumUnfLFD[index]) +
+                                          ((double)CP.m_rLoadFactorEHMaximumCHBDC * gv.Results.rVehSumUnfLFD[index])))
+                          /
+                          (System.Math.Abs(gv.Results.rVllSumUnfLFD[index]) * gv.Load.InventoryLF));
                 // r4 uses the maximum DC, EV and DW factors with rVls as the live divisor.
                 if (System.Math.Abs(gv.Results.rVlsSumUnfLFD[index]) > 0.00001)
                     r4 = ((double)gv.CriticleSec.vu -
